The transactional method only accepts plain SQL strings. Every statement runs as command text with no parameters. Single statements can already be stored procedures or carry parameters. Work that needs several of those to succeed or fail together cannot use the transaction path. Values such as NULL, dates or binary data then have to be written into the SQL text by hand.

Please let one transaction run a sequence of statements where each statement may be text or a stored procedure and may carry its own parameters. The existing string-array call must keep working exactly as it does now.

Today `TransactionCommit(ConfigSet, string[])` opens one command through `CreateCommand` with a null text, no parameters and `CommandType.Text`. It begins a transaction on that command's connection and attaches it to the command. It then loops over the strings, assigning each to `CommandText` and adding up the results of `ExecuteNonQuery`. `tran.Commit()` runs only after the loop, so any failure leaves the transaction uncommitted and disposing it rolls back. That structure is sound. Its limit is the input: a bare string carries neither a command type nor parameters.

The rest of the class already supports both. `ExecuteNonQuery` takes a `CommandType` and a `Pair[]`, and the program calls it that way to run stored procedures with parameters. Such calls each use their own connection, so a caller who needs two procedure calls and an update to be atomic has no way to say so. The only route into a transaction is to format every value into literal SQL text. That loses the existing handling where a null `Pair.Value` becomes `DBNull.Value`, and it makes dates and binary values awkward.

What a statement needs is the same triple that `ExecuteNonQuery` takes: text, type and pairs. I will add a small public class next to the interface that holds exactly those three things. Its constructor defaults the type to `CommandType.Text` and the pairs to null, mirroring the defaults `ExecuteNonQuery` already uses. A new `TransactionCommit(ConfigSet, TransactionItem[])` overload goes on the interface and on `Commands`. Callers must name the class to build the array, so its name is part of the public surface.

I considered parallel arrays instead, with texts, types and a `Pair[][]` of parameters. Parallel arrays invite length mismatches and make each call site hard to read. A single object per statement keeps the three pieces together. It also lets the old string overload become a trivial conversion. A second option was to leave the old method alone and copy its body into the new one. That would duplicate the commit and rollback logic, which is the part most worth keeping in one place.

The parameter-building loop currently lives inline in `CreateCommand`. The transaction needs the same loop once per statement, on a command that is reused. So I will move the loop into a private static helper that first clears `command.Parameters` and then adds one `DbParameter` per pair, with the same null-to-`DBNull.Value` rule. `CreateCommand` calls the helper where the loop used to be, before `conn.Open()` exactly as now. On a freshly created command the clear does nothing, so single-statement calls behave as before. The comment about null pairs and null values moves with the loop and stays true.

The clear matters for the reused command. Without it, the parameters of the first statement would still be attached when the second runs. If both statements use a parameter such as `@id`, the command would carry two parameters with the same name, which the database would probably reject. Even with distinct names, stale parameters would be sent to a statement that never declared them. Each item therefore replaces the previous item's parameters completely.

The same reasoning applies to the command type. The loop sets `command.CommandType = item.Type` for every item, not only when it differs. A text statement that follows a stored procedure must go back to `CommandType.Text`. Otherwise the provider would try to run the SQL text as a procedure name. `CommandText` is likewise assigned on every iteration, as today.

The string overload becomes a conversion. It builds one `TransactionItem` per string with the default text type and null pairs, then calls the new overload. The transaction body lives only in the new method. The comment on setting the transaction on the command stays with it, as does the comment on commit running only after every statement succeeds. `CommonSrv` calls `cmd.TransactionCommit(config, sqlList.ToArray())` with a list of strings. That still binds to the string overload without ambiguity, because a `string[]` argument does not convert to `TransactionItem[]`.

Here is an example that does not change. Take the strings "UPDATE a SET x = 1" and "DELETE FROM b WHERE id = 2", touching three rows and one row. Today they run as text on one command inside one transaction and the method returns 4. Under the new lines they become two text items with null pairs. The helper clears an empty collection and adds nothing, each runs as text in the same transaction, and the result is still 4. If the second statement fails, the exception still skips `Commit` and disposing the transaction still rolls back the update.

Here is an example that is only possible after the change. Take an item for a stored procedure with pairs `@name` set to null and `@qty` set to 5, followed by an item with text "UPDATE stock SET n = n - @qty" and its own `@qty` of 5. The first runs as a procedure with `@name` sent as `DBNull.Value`. Before the second runs, the helper clears both parameters, and the type goes back to text with only its own `@qty` attached. Both run under the same transaction.

Some edge cases keep their current behaviour and should be stated. The sum adds whatever `ExecuteNonQuery` returns, as the current loop does. A procedure running with row counting switched off, or a statement that reports no count, probably returns -1, and that value is added as it is. I will not skip negative results, because the string path must keep returning exactly what it returns today. A null `CmdText` fails inside `ExecuteNonQuery` as a null string does now. A null entry in the item array throws when its text is read, which happens inside the `using` block, so the transaction rolls back. A null `cmdTexts` array still throws a `NullReferenceException`. The only difference is that it now throws when the length is read, before any connection is opened.

Nothing else in the class depends on the inline loop. `ExecuteReader`, `ExecuteQuery`, `ExecuteScalar` and `ExecuteNonQuery` all go through `CreateCommand` and get the same parameters as before. The class-level and `CreateCommand` comments about ownership of the open connection are untouched and remain accurate. I also add a brief comment on the new overload. It says that items run in order, that each replaces the previous item's text, type and parameters, and that the result is the sum of affected rows.

Tests should cover several things. The string overload should still return the summed row count and roll back on a failing statement. A procedure item followed by a text item should run each with its own type. Two items that reuse a parameter name should each see only their own value. A null `Pair.Value` inside a transaction should reach the database as NULL. A failure in the last item should leave earlier items' changes rolled back.

@@ -13,6 +13,25 @@
         int ExecuteScalarInt(ConfigSet config, string cmdText, CommandType type);
         int ExecuteNonQuery(ConfigSet config, string cmdText, CommandType type = CommandType.Text, Pair[] pairs = null);
         int TransactionCommit(ConfigSet config, string[] cmdTexts);
+        int TransactionCommit(ConfigSet config, TransactionItem[] items);
+    }
+
+    // 事务中的一条语句: 命令文本, 命令类型与参数
+    public class TransactionItem
+    {
+        public TransactionItem(string cmdText, CommandType type = CommandType.Text, Pair[] pairs = null)
+        {
+            CmdText = cmdText;
+            Type = type;
+            Pairs = pairs;
+        }
+
+        public string CmdText { get; set; }
+
+        public CommandType Type { get; set; }
+
+        // Null means the statement has no parameters.
+        public Pair[] Pairs { get; set; }
     }
 
     // 经 ADO.NET 执行命令, 每次调用用一个新连接
@@ -36,6 +55,18 @@
             DbCommand command = conn.CreateCommand();
             command.CommandText = cmdText;
             command.CommandType = type;
+            SetParameters(command, pairs);
+            // The returned command holds an open connection. Callers own it and must dispose both
+            // the command and command.Connection.
+            conn.Open();
+            return command;
+        }
+
+        // 清除命令已有的参数, 再按 pairs 添加
+        private static void SetParameters(DbCommand command, Pair[] pairs)
+        {
+            // A reused command must not keep the previous statement's parameters.
+            command.Parameters.Clear();
             // Null pairs means no parameters. A null Value is sent as DBNull.Value so the provider
             // receives SQL NULL.
             foreach (Pair pair in pairs ?? new Pair[0])
@@ -45,10 +76,6 @@
                 p.Value = pair.Value ?? DBNull.Value;
                 command.Parameters.Add(p);
             }
-            // The returned command holds an open connection. Callers own it and must dispose both
-            // the command and command.Connection.
-            conn.Open();
-            return command;
         }
 
         // 关闭读取器时关闭连接
@@ -117,8 +144,20 @@
             }
         }
 
-        // 在一个事务中执行全部语句, 返回影响的行数之和; 出错时事务未提交即回滚
+        // 在一个事务中执行全部 SQL 文本语句, 返回影响的行数之和; 出错时事务未提交即回滚
         public int TransactionCommit(ConfigSet config, string[] cmdTexts)
+        {
+            TransactionItem[] items = new TransactionItem[cmdTexts.Length];
+            for (int i = 0; i < cmdTexts.Length; i++)
+            {
+                items[i] = new TransactionItem(cmdTexts[i]);
+            }
+            return TransactionCommit(config, items);
+        }
+
+        // 在一个事务中按顺序执行全部语句, 每条可为文本或存储过程并带参数;
+        // 返回影响的行数之和; 出错时事务未提交即回滚
+        public int TransactionCommit(ConfigSet config, TransactionItem[] items)
         {
             int r = 0;
             using (DbCommand command = CreateCommand(config, null, CommandType.Text, null))
@@ -128,9 +167,13 @@
                 // The transaction must be set on the command, because providers reject commands on
                 // a connection that has a pending transaction they are not part of.
                 command.Transaction = tran;
-                foreach (string cmdText in cmdTexts)
+                foreach (TransactionItem item in items)
                 {
-                    command.CommandText = cmdText;
+                    // One command is reused, so each item replaces the previous item's text, type
+                    // and parameters. A result of -1 (no count reported) is added as it is.
+                    command.CommandText = item.CmdText;
+                    command.CommandType = item.Type;
+                    SetParameters(command, item.Pairs);
                     r += command.ExecuteNonQuery();
                 }
                 // Commit only runs after every statement succeeds. An exception skips it, and
